The communication watcher control only ever shows the task pools of the first three units in its container. When a container holds more, the remaining task pools cannot be inspected, although watching them is what the three panes are for. Callers should be able to set a public FirstUnitIndex property that says which unit the top pane shows, with the next two units in the panes below. It should default to 0, so existing screens look the same. Changing it should update the panes at once. Panes with no unit keep their default caption, and negative values are rejected.

The pane code in BindControls is tied to fixed positions. It tests m_Units.Count against 0, 1 and 2, and in each branch reads the unit at exactly that index, taking its m_TaskPool and building a caption from its Id. Nothing ever asks for index 3 or beyond, so a fourth unit has no route to a pane whatever the caller does. The limit comes from those literal indices, not from the panes, which accept any task pool they are given.

The smallest thing that lifts the limit is a starting position. The three panes become a window over consecutive units: top pane at the start, middle at the next, bottom at the one after. I prefer that to adding more panes, because the control stacks them in a fixed layout and any fixed number only moves the limit. Following the selected row in the grid is tempting too, but it would make the panes change under users who merely click a row, and it would rest on how the grid maps rows to units, which I would have to check first. An explicit index is predictable, and a host form can drive it however it likes.

With a start index the three near-identical branches turn into one loop over an array of the panes in top-to-bottom order. The loop stops at three panes or when the units run out, whichever comes first. I write the second bound as m_Units.Count minus the start index, not as a sum compared with Count. Both numbers are non-negative, so the subtraction cannot overflow, whereas adding 1 to a start of int.MaxValue would wrap to a negative index and slip past a less-than check.

Take a container with five units whose ids are A, B, C, D and E. Today the panes read "A Task Pool Watcher", "B Task Pool Watcher" and "C Task Pool Watcher", and D and E never appear. With the default start of 0 the loop visits indices 0, 1 and 2 and yields the same three captions and pools. With a start of 2 it yields C, D and E. With a start of 4 the remaining count is 1, so the top pane shows E and the other two keep the plain "Task Pool Watcher" caption and a null pool.

Changing the index should not disturb the grid. BindControls also refreshes the grid, and calling all of it for a pane change would reload rows that have not changed, probably at the cost of the user's selection. So the pane half moves into its own method, BindTaskPools, which BindControls calls after the grid refresh, in the same order as now. The reset of all three panes stays ahead of the filling. That matters more now, since sliding the window by one moves a pool from one pane to its neighbour, and clearing first means no two panes hold the same pool in between.

The setter follows the container setter in refusing a disposed control, then rejects negative values with ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous window intact. I do not reject an index past the end. The index may be set before a container arrives, and the starting container is empty, so a strict upper check would force an order on callers. The index also survives assigning another container, and one too short for it simply leaves panes at their defaults. A null container still skips the filling altogether.

Existing users are unaffected. The NI board control creates this watcher with its parameterless constructor, which leaves the index at 0. Marking the property with a default value of 0 also keeps the forms designer from writing it into generated code unless someone changes it. The summary at the top of the file speaks of the first three units, so it needs rewording.

Tests should pin the captions and pools for five units at starts 0, 2 and 4, and for int.MaxValue, where every pane stays at its default without an exception. They should also check that moving from 2 back to 0 leaves nothing of the later units behind, that -1 throws and keeps the old index, and that an index set before the container takes effect once the container is assigned.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a container of communication units. A details grid is bound
  * to the container, keyed on Id, with Id, State and Error columns. Three task pool watcher panes
- * stacked below show the task pools of the first three units. The constructor only builds the
+ * stacked below show the task pools of three consecutive units, beginning with the unit at
+ * FirstUnitIndex, which is 0 unless the caller changes it. The constructor only builds the
  * layout, so nothing is bound until the CommunicationUnitContainer setter stores a container and
  * calls BindControls.
  */
@@ -30,6 +31,7 @@
 		/// Starts as an empty container, but the grid and panes stay unbound until the setter runs.
 		/// </summary>
 		private Communication.CommunicationUnitContainer m_Units = new Communication.CommunicationUnitContainer();
+		private int m_FirstUnitIndex = 0;
 
 		public ctrlCommunicationManagerWatcher()
 		{
@@ -209,8 +211,13 @@
 			// grid reads a complete binding.
 			listViewGrid_CommunicationUnits.RefreshData();
 
+			BindTaskPools();
+		}
+
+		private void BindTaskPools()
+		{
 			// Reset the captions and task pools first so that panes without a unit drop ids and
-			// pools left by an earlier container.
+			// pools left by an earlier container or an earlier first unit.
 			tpw_Manager.TaskPool = null;
 			tpw_Client.TaskPool = null;
 			tpw_Server.TaskPool = null;
@@ -219,23 +226,14 @@
 			tpw_Server.Caption = "Task Pool Watcher";
 			if (m_Units != null) 
 			{
-				if (m_Units.Count > 0)
+				// Top, middle and bottom pane. Panes past the last unit keep the null pool and
+				// default caption set above. The cast throws InvalidCastException if an item is
+				// not a CommunicationUnit.
+				ctrlTaskPoolWatcher[] panes = new ctrlTaskPoolWatcher[] { tpw_Manager, tpw_Client, tpw_Server };
+				for (int i = 0; i < panes.Length && i < m_Units.Count - m_FirstUnitIndex; i++)
 				{
-                    // Units at index 0, 1 and 2 feed the top, middle and bottom panes. With two
-                    // units, tpw_Server keeps the null pool and default caption set above. The
-                    // cast throws InvalidCastException if an item is not a CommunicationUnit.
-                    tpw_Manager.TaskPool = ((Communication.CommunicationUnit)m_Units[0]).m_TaskPool;
-					tpw_Manager.Caption = m_Units[0].Id + " Task Pool Watcher";
-				}
-				if (m_Units.Count > 1)
-				{
-                    tpw_Client.TaskPool = ((Communication.CommunicationUnit)m_Units[1]).m_TaskPool;
-					tpw_Client.Caption = m_Units[1].Id + " Task Pool Watcher";
-				}
-                if (m_Units.Count > 2)
-				{
-                    tpw_Server.TaskPool = ((Communication.CommunicationUnit)m_Units[2]).m_TaskPool;
-					tpw_Server.Caption = m_Units[2].Id + " Task Pool Watcher";
+					panes[i].TaskPool = ((Communication.CommunicationUnit)m_Units[m_FirstUnitIndex + i]).m_TaskPool;
+					panes[i].Caption = m_Units[m_FirstUnitIndex + i].Id + " Task Pool Watcher";
 				}
 			}
 		}
@@ -260,5 +258,26 @@
 				BindControls();
 			}
 		}
+
+		/// <summary>
+		/// Index of the unit in the top pane; the next two units feed the panes below. It may lie
+		/// past the last unit and is kept when another container is assigned.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FirstUnitIndex
+		{
+			get
+			{
+				return m_FirstUnitIndex;
+			}
+			set
+			{
+				if (this.IsDisposed) throw new System.ObjectDisposedException(typeof(ctrlCommunicationManagerWatcher).Name);
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+
+				m_FirstUnitIndex = value;
+				BindTaskPools();
+			}
+		}
 	}
 }
